The event hook factory is one shared instance, but its table of hook types is not safe to use from several threads. If one thread registers a hook type while another registers a type or asks for a hook, a registration can be lost or a registered type can look unknown. An unknown type gives no hook, so the event is silently skipped. Registering and creating hooks must be safe to do at the same time. Everything else stays as it is: unknown types still give null, a second registration of a type still throws, and each call still builds a new hook.

EventHookFactory derives from Singleton, and callers reach it through Singleton<EventHookFactory>.Instance, so every thread in the process works on the same m_Factories. That field is a plain Dictionary. RegisterHook calls Add on it and Create calls TryGetValue on it, and neither is synchronised in any way. Dictionary supports many concurrent readers only as long as nobody writes, so the class is correct only if every registration has finished before the first hook is created. Nothing in the code enforces or even states that.

When the assumption fails, the failure is quiet. Create treats a missing key as a normal outcome: hookCreator stays null and the null-conditional call returns null. The comment there says that callers then skip the hook. So a lookup that goes wrong during a write does not necessarily surface as an error; it can simply mean that an activity change or a matter event never triggers its hook.

Take two hook types, "ActivityHook" and "WebHook", registered by two threads at once. Today both Add calls can read the same internal count and claim the same slot, so one entry overwrites the other and stays lost for the life of the process; every later Create for that type returns null. With the new code the second thread waits until the first Add is complete, and both types are there afterwards. Similarly, if "ActivityHook" is already registered and Create asks for it while "WebHook" is being added, the lookup today may run over storage that is being rebuilt and miss. Under the lock it sees the table either before or after that Add, and "ActivityHook" is found in both states.

I use one private lock object, m_FactoriesLock, around both the lookup and the Add. Guarding only the write would not help, because the reader would still walk a table in the middle of a change. The critical section is a single dictionary operation on either side, so contention should not matter next to the work of executing a hook. A reader-writer lock would allow parallel lookups, but it is more machinery than one hash lookup justifies.

The obvious alternative is ConcurrentDictionary. I decide against it because RegisterHook relies on Dictionary.Add throwing for a metadata type that is already present. TryAdd reports a duplicate by returning false, so I would have to raise the exception myself, with a text of my own. Keeping Dictionary and its Add means a duplicate fails with exactly the exception it raises now, and the lock is released on the way out because the lock statement does that when an exception leaves it.

What runs inside the lock deserves care. The creator is a delegate supplied from outside and could be slow, or could wait on another thread that needs the factory. Create therefore only fetches the delegate under the lock and invokes it after leaving. For the same reason I read HookDef.MetaDataType into a local first: HookDef belongs to other code, and its getter probably does nothing special, but the lock has no need to depend on that.

The remaining edge cases keep their present behaviour. A null hookDef still returns null before any lock is taken. An unregistered type still leaves hookCreator null and yields null. A definition whose MetaDataType is itself null still makes TryGetValue throw, as it does today; that is a separate question and I leave it alone. Since the creator is still invoked on each call, two calls for the same type still construct two hooks, and concurrent callers share nothing but the table.

I also make both fields readonly, because swapping either object would defeat the guard, and the comment on the table now states the rule that it is touched only while the lock is held. The description at the top of the source should say that registration and creation may overlap, since that is now something the class promises. Neither public signature changes, so existing callers compile and behave as before.

A test should register a large number of distinct metadata types from several threads, with other threads calling Create for a type registered beforehand, then check that the early type never came back null and that every new type resolves afterwards. Such a test can only make the old fault likely, not certain, so it needs enough types to make the table grow repeatedly. Two deterministic cases belong beside it: registering the same type twice still throws ArgumentException and leaves the factory usable, and a creator that waits for a second thread to finish a Create call completes instead of deadlocking.

@@ -2,7 +2,9 @@
  * Defines the base type for event hooks, the fixed set of known event names, and a singleton
  * factory that maps a hook definition's metadata type to a hook constructor. Creators are added
  * through RegisterHook. Create looks up HookDef.MetaDataType and invokes the creator, building a
- * new hook on each call.
+ * new hook on each call. The factory is shared by every thread in the process, so RegisterHook and
+ * Create may run at the same time: access to the table of creators is serialized by a lock, and the
+ * creators themselves run outside that lock.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Utilities;
@@ -49,30 +51,57 @@
     public class EventHookFactory : Singleton<EventHookFactory>
     {
         /// <summary>
-        /// Keyed by HookDef.MetaDataType, with one creator per type.
+        /// Guards m_Factories. Dictionary allows no reader while a writer is active, so lookups take
+        /// this lock as well as registrations.
         /// </summary>
-        private Dictionary<string, Func<BaseEventHook>> m_Factories = new Dictionary<string, Func<BaseEventHook>>();
+        private readonly object m_FactoriesLock = new object();
+
+        /// <summary>
+        /// Keyed by HookDef.MetaDataType, with one creator per type. Read and written only while
+        /// m_FactoriesLock is held.
+        /// </summary>
+        private readonly Dictionary<string, Func<BaseEventHook>> m_Factories = new Dictionary<string, Func<BaseEventHook>>();
 
         private EventHookFactory()
         {
         }
 
+        /// <summary>
+        /// Builds a new hook for the definition's metadata type. Can be called while another thread
+        /// is registering a type.
+        /// </summary>
         public BaseEventHook Create(HookDef hookDef)
         {
             // A null definition or an unregistered metadata type yields null, and the callers
             // shown then skip the hook.
             if (hookDef == null) return null;
 
+            // Read before the lock is taken, so that only the dictionary lookup runs under it.
+            string metaDataType = hookDef.MetaDataType;
             Func<BaseEventHook> hookCreator = null;
-            m_Factories.TryGetValue(hookDef.MetaDataType, out hookCreator);
+            lock (m_FactoriesLock)
+            {
+                m_Factories.TryGetValue(metaDataType, out hookCreator);
+            }
+
+            // The creator is foreign code. It runs outside the lock, so a slow one does not hold up
+            // other threads and one that waits on another user of the factory cannot deadlock.
             return hookCreator?.Invoke();
         }
 
+        /// <summary>
+        /// Adds the creator for the definition's metadata type. Can be called while other threads
+        /// register types or create hooks.
+        /// </summary>
         public void RegisterHook(HookDef hookDef, Func<Core.BaseEventHook> eventHookCreator)
         {
-            // Dictionary.Add throws when the same metadata type is registered twice, so each type
-            // can be registered only once.
-            m_Factories.Add(hookDef.MetaDataType, eventHookCreator);
+            string metaDataType = hookDef.MetaDataType;
+            lock (m_FactoriesLock)
+            {
+                // Dictionary.Add throws when the same metadata type is registered twice, so each type
+                // can be registered only once. The lock is released when it throws.
+                m_Factories.Add(metaDataType, eventHookCreator);
+            }
         }
     }
 
